The scene pause during a client's blank screen depends on the eye curtain. With no eye effect, or one already closed or mid-animation, the scene keeps running while the client is blank. Leaving the state also forces normal speed, so a scene that was paused or slowed beforehand comes back wrong.

The pause should hold for the whole blank state in every scene that passes the scene check, whatever the curtain does, and the earlier speed should return afterwards. A close event with no pause in force should leave the speed alone. Destroying the component should lift its pause and stop its event handling.

The root of this is that ConstraintEyeClose treats the curtain and the pause as one action. It checks the blank flag, then whether the eye reports close, then the scene check, then whether Effect_Eye exists, then whether the eye reports run. Only if all of that passes does it call Eye_Close and set Time.timeScale to 0. Each eye condition is a sensible reason not to start another animation, but none of them is a reason to let the scene run.

Two cases follow directly. Start assigns null to Effect_Eye when it finds no eye object, and then the pause never happens at all. And once the eye reports close, the method returns before it reaches the time scale, so if another script writes 1 during the blank state, nothing puts 0 back. The header comment promises that the paused time scale is forced back on for as long as the state holds, which the guards prevent.

The way out is wrong too. EyeOpen ends by assigning 1, whatever the speed was before the blank screen. Take a scene running at 0.5 with an open eye and the flag set: today the close sets 0 and the open sets 1, so slow motion is lost. With the earlier value remembered, the same sequence goes 0.5, 0, 0.5. A scene already paused at 0 is worse today, because the blank screen resumes it; with the new behaviour it stays at 0 afterwards.

I split the method by purpose. ConstraintEyeClose keeps the two conditions that decide whether the client should be held, the blank flag and CheckScene, and then calls CloseCurtain and FreezeTime. CloseCurtain takes over the eye guards, so a closed or running eye still gets no second Eye_Close. FreezeTime writes 0 on every call, and Update already calls the method each frame, so an outside write lasts at most until the next poll. I keep the curtain call ahead of the pause, as now, so Eye_Close still starts under the speed it sees today. Merely moving the assignment above the eye guards would fix the hold but still lose the earlier speed.

The speed must be captured only on the first call of a hold; otherwise the second frame would record the 0 that the first one wrote. Hence a flag beside the saved value. I make both static because Time.timeScale is global. With per-instance fields, two live components would go wrong: the first saves 1 and writes 0, the second saves 0, and if the second releases last the scene stays stuck at 0. With shared state the first release restores 1 and the second finds nothing to do.

ReleaseTime does nothing when no pause is in force. That is a visible difference, since EyeOpen currently writes 1 even when this class paused nothing. I think leaving the value alone is right, because a pause set by something else is not this component's to cancel. If some other script sets 0 for the blank screen and counts on this event to undo it, that would break, so usages of Time.timeScale still have to be checked.

Holding a global value also makes lifetime matter. Start subscribes to two OBRORIO_CSBase events, which are reached through the type and so outlive the component. Without unsubscribing, a destroyed component could now freeze time from its handler even though its eye is gone. OnDestroy therefore removes both handlers and releases the pause. If another instance is still alive and the client is still blank, its next Update captures the restored speed and freezes again. I leave the curtain alone there, since the effect is a separate component. The base class should be checked for an OnDestroy of its own, which this one would hide.

Some smaller consequences are acceptable. CheckScene now runs every frame during the blank state, even with the eye closed, so it should be cheap; it probably is. A client that goes blank while the eye is still opening freezes at once, and the curtain follows when the eye stops reporting run. That relies on the opening animation ignoring the time scale, which is probably so given that closing already plays at 0. A speed another script chooses during the blank state is discarded in favour of the earlier one.

Tests should pin the state transitions: start at 0.5, go blank, expect 0 after several updates, then open and expect 0.5. The same should hold with Effect_Eye null and with the eye already closed. Writing 1 midway should give 0 after the next Update. A close event with no pause in force should leave 0.5 untouched, and destroying a frozen component should restore the speed and leave later events without effect.

@@ -1,8 +1,8 @@
 /*
  * Freezes the client's scene behind a closing-eye curtain while the client is in the blank-screen
  * state, and reopens it afterwards. Start finds the eye effect by tag and subscribes to the shared
- * open and close events. Update also reapplies the close every frame, so the curtain and the
- * paused time scale are forced back on for as long as the state holds.
+ * open and close events. Update also reapplies the close every frame, so the pause holds for as
+ * long as the state does, with or without the curtain. The earlier time scale returns afterwards.
  */
 using Assets.MessageLib;
 using DeviceAdaption;
@@ -22,6 +22,11 @@
         [Header("默认:自动查找游戏对象自身,若找不到全局查找!")]
         public OBRORIO_Effect_GLEye Effect_Eye;
 
+        // Time.timeScale is global, so the pause is shared by all instances. With a value saved per
+        // instance, a second one would save the 0 written by the first and restore that.
+        private static bool timeFrozen;
+        private static float scaleBeforeFreeze = 1;
+
         public void Start( )
         {
             GameObject eyeObject = GameObject.FindGameObjectWithTag(OBRORIO_ID.Tag_IEM);
@@ -33,10 +38,18 @@
             OBRORIO_CSBase.OnClose_BlankScreen += EyeOpen;
         }
 
+        private void OnDestroy( )
+        {
+            OBRORIO_CSBase.OnOpen_BlankScreen -= ConstraintEyeClose;
+            OBRORIO_CSBase.OnClose_BlankScreen -= EyeOpen;
+            // Another live instance freezes again on its next Update if the client is still blank.
+            ReleaseTime( );
+        }
+
         private void Update( )
         {
             // Polling here reapplies the close even when no open event fires, and the guards below
-            // stop a repeat call once the eye reports close or run.
+            // stop a repeat animation once the eye reports close or run. The pause is set every time.
             ConstraintEyeClose( );
         }
         /// <summary>
@@ -47,17 +60,47 @@
             //检查是否是客户端黑幕状态
             if (!OBRORIO_Client.ClientInfo.IsBlankScreen)
                 return;
-            if (DA_GL.eyeType == EyeType.close)
-                return;
             if (!OBRORIO_Kit.CheckScene( ))
                 return;
+            CloseCurtain( );
+            FreezeTime( );
+        }
+
+        /// <summary>
+        /// Starts the closing animation unless the eye is missing, closed or already moving.
+        /// </summary>
+        void CloseCurtain( )
+        {
             if (!Effect_Eye)
                 return;
-            if (DA_GL.eyeType == EyeType.run)
+            if (DA_GL.eyeType == EyeType.close || DA_GL.eyeType == EyeType.run)
                 return;
             //强制设置黑幕动画
             Effect_Eye.Eye_Close(null, 2f);
+        }
+
+        /// <summary>
+        /// Pauses the scene. Only the first call of a pause saves the time scale.
+        /// </summary>
+        void FreezeTime( )
+        {
+            if (!timeFrozen)
+            {
+                scaleBeforeFreeze = Time.timeScale;
+                timeFrozen = true;
+            }
             Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Puts back the saved time scale; does nothing when no pause is in force.
+        /// </summary>
+        void ReleaseTime( )
+        {
+            if (!timeFrozen)
+                return;
+            timeFrozen = false;
+            Time.timeScale = scaleBeforeFreeze;
         }
 
         /// <summary>
@@ -72,8 +115,8 @@
             //设置退出黑幕动画
             if (Effect_Eye && DA_GL.eyeType != EyeType.open)
                 Effect_Eye.Eye_Open(null, 2f);
-            // The time scale is restored even when there is no eye effect to animate.
-            Time.timeScale = 1;
+            // The pause is lifted even when there is no eye effect to animate.
+            ReleaseTime( );
         }
     }
 }
